A show stops finding its script as soon as its folder moves. The show file holds the script's full path, so after copying a show and its script to another drive or computer, the loaded show still points at the old location, even with the script sitting right there. Loading should find a script that has moved along with its show, and should also pick up one of the same name lying beside an older show file. A script still at its stored path must win, and when nothing is found the stored path should stay. Older show files must keep loading.

The show model keeps one piece of information about where the script is, ScriptPath. On load, the only treatment it gets is for a relative value: if the path is not rooted, it is resolved against the folder of the show file. A rooted path passes straight through, whether or not anything exists there. That is fine while the files stay put, and it is exactly wrong once the folder is carried to another machine, which is a normal thing to do with a show.

Take a show at D:\Shows\Hamlet\Hamlet.cue with its script at D:\Shows\Hamlet\Acts\Hamlet.pdf. The saved scriptPath is the full D: path. Copy the Hamlet folder to E:\Tour\Hamlet on a computer without that D: folder and load it: the path is rooted, the condition is false, and ScriptPath comes back as D:\Shows\Hamlet\Acts\Hamlet.pdf, which is dead. The script is in the Acts folder next to the show, but nothing in the file says so.

The tempting fix is to write scriptPath itself as a relative path, since the loader already understands that. I don't want to. It changes the meaning of a stored field for every show, and any other reader of the file that expects a full path there would be surprised. It would also lose the useful case where only the show file is moved and the script stays where it was. So scriptPath keeps its present content, and a second optional field, scriptFromShow, records where the script lies as seen from the show file's folder.

That second value has to be worked out at save time, because only then is the target folder known. The program saves the same show both to its own path and to an autosave path, and each of those needs a different relative value, so computing it freshly in SaveAsync is the right moment. It does mean SaveAsync sets a property on the caller's object. I accept that: the property is purely derived, the next save overwrites it, and the property's comment says who fills it in. Building a copy of the show just to avoid this would have to track every property of the model.

Not every script has a usable relative path. With no script there is nothing to record. If ScriptPath is itself relative, the stored field already says everything, and Path.GetRelativePath would resolve it against the working directory, which is meaningless here. When the script is on another drive, GetRelativePath simply hands the full path back, so a rooted result has to be treated as no answer. All three cases store null. A script in a sibling folder works too, since a result beginning with two dots is still relative.

On load, the order of preference matters. The path resolved as today comes first: if a file exists there, it is returned unchanged, so a copied show whose original script is still reachable behaves exactly as it does now. Only when that file is missing do I try the recorded relative place, then a file of the same name directly in the show's folder. In the example above, scriptFromShow is Acts\Hamlet.pdf, the D: file is missing, and ScriptPath becomes E:\Tour\Hamlet\Acts\Hamlet.pdf.

The same-name step is there for show files saved before the new field exists. Suppose one stores C:\Scripts\Hamlet.pdf and someone puts Hamlet.pdf beside the show on a new machine. Today the loaded path remains C:\Scripts\Hamlet.pdf; with the fallback it becomes the copy next to the show. I keep this to one folder and an exact file name. Searching subfolders could pick up the wrong draft, and that is worse than an honest missing script.

If no candidate exists, the stored path is returned rather than null. Whatever the program does today with a missing script, it still gets the same string to work with, and a show whose script is on an unplugged drive doesn't forget where it was. The cost is an existence check on every load that has a script. On a slow network share that could take a moment, though the program probably opens the script soon afterwards anyway.

Both methods now need the show file's folder, and each already spells out the same GetDirectoryName of GetFullPath expression. A small helper for it keeps load and save agreeing on what the path is relative to, which the whole scheme depends on. Older files lack the new field, which deserializes to null and is skipped, and the version number can stay as it is because the addition is optional.

Tests should save a show with a script in a subfolder, move the whole folder, and expect the new location after loading. Others should pin that an existing stored path wins over a copy beside the show, that a file without the new field finds a same-named script next to it, and that a script found nowhere leaves ScriptPath as stored. A relative scriptPath should still resolve against the show's folder.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// One show (.cue file): its script, its cues, its mics and credits.
+/// The script is remembered by its full path and by its place relative to the show file,
+/// so a show that is moved together with its script still finds it.
 /// Fixtures, lighting states and <see cref="Settings"/> are legacy fields kept so that
 /// older show files still hand their rig and settings over to <see cref="AppSettings"/>.
 /// </summary>
@@ -14,6 +16,8 @@
     [JsonPropertyName("version")]        public int                 Version        { get; set; } = 1;
     [JsonPropertyName("name")]           public string              Name           { get; set; } = string.Empty;
     [JsonPropertyName("scriptPath")]     public string?             ScriptPath     { get; set; }
+    /// <summary>The script as seen from the show file's folder; filled in by <see cref="ShowFileSerializer.SaveAsync"/>.</summary>
+    [JsonPropertyName("scriptFromShow")] public string?             ScriptFromShow { get; set; }
     [JsonPropertyName("startPage")]      public int                 StartPage      { get; set; }
     [JsonPropertyName("isTrainingShow")] public bool                IsTrainingShow { get; set; }
     [JsonPropertyName("cues")]           public List<CompoundCue>   Cues           { get; set; } = new();
@@ -58,21 +62,30 @@
 
     public static ShowFile CreateNew(string name) => new() { Name = name };
 
+    /// <summary>The full path of the folder that holds the show file.</summary>
+    private static string ShowFolder(string path) => Path.GetDirectoryName(Path.GetFullPath(path))!;
+
+    /// <summary>Reads a show; a script that is no longer at its stored path is looked for near the show file.</summary>
     public static async Task<ShowFile> LoadAsync(string path)
     {
         await using var stream = File.OpenRead(path);
         var show = await JsonSerializer.DeserializeAsync<ShowFile>(stream, JsonOptions)
                    ?? throw new InvalidDataException($"{Path.GetFileName(path)} is not a show file.");
+        var folder = ShowFolder(path);
         // A relative script path (the bundled demo show's) is relative to the show file's folder.
         if (!string.IsNullOrEmpty(show.ScriptPath) && !Path.IsPathRooted(show.ScriptPath))
-            show.ScriptPath = Path.GetFullPath(show.ScriptPath, Path.GetDirectoryName(Path.GetFullPath(path))!);
+            show.ScriptPath = Path.GetFullPath(show.ScriptPath, folder);
+        show.ScriptPath = LocateScript(show, folder);
         return show;
     }
 
     /// <summary>Writes to a temp file, then replaces the target, so a failed save never truncates the show.</summary>
     public static async Task SaveAsync(ShowFile show, string path)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        var folder = ShowFolder(path);
+        Directory.CreateDirectory(folder);
+        // Worked out on every save: the same show may be saved to different folders.
+        show.ScriptFromShow = RelativeScriptPath(show.ScriptPath, folder);
         var tempPath = path + ".tmp";
         try
         {
@@ -86,4 +99,36 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The script's path relative to the show file's folder, or null when there is none to record:
+    /// no script, a path that is already relative, or a script on another drive.
+    /// </summary>
+    private static string? RelativeScriptPath(string? scriptPath, string folder)
+    {
+        if (string.IsNullOrEmpty(scriptPath) || !Path.IsPathRooted(scriptPath)) return null;
+
+        // Across drives GetRelativePath hands the full path back.
+        var relative = Path.GetRelativePath(folder, scriptPath);
+        return Path.IsPathRooted(relative) ? null : relative;
+    }
+
+    /// <summary>
+    /// The stored script path if the file is there; otherwise the script's recorded place relative to
+    /// the show, then a file of the same name beside the show. The stored path stays if none exists.
+    /// </summary>
+    private static string? LocateScript(ShowFile show, string folder)
+    {
+        if (string.IsNullOrEmpty(show.ScriptPath) || File.Exists(show.ScriptPath))
+            return show.ScriptPath;
+
+        // Older show files have no recorded relative place, only the file name to go by.
+        foreach (var candidate in new[] { show.ScriptFromShow, Path.GetFileName(show.ScriptPath) })
+        {
+            if (string.IsNullOrEmpty(candidate)) continue;
+            var moved = Path.GetFullPath(candidate, folder);
+            if (File.Exists(moved)) return moved;
+        }
+        return show.ScriptPath;
+    }
 }
